A device screen schedule can carry several cron expressions, but the schedule grid only shows the first, so users cannot see or edit the other switch times. Show every expression as its own row, with the same action, enabled state and dates, numbered consecutively.

Today ScreenToUI builds exactly one BlackScreenInfo per condition. The time of day comes from Cron[0], the repeat pattern is recovered from that same expression, and Index is i + 1. Cron is a list, though, and nothing looks at the entries after the first. A condition that closes the screen at two times of day therefore appears as a single row with one time. ScreenStateTimeSetVM loads its DataList from this method and later converts DataList back, so the ignored expressions are probably lost from the device as soon as someone saves.

I want one row per expression, because a row has a single SetTime and a single RepeatType and cannot hold two patterns. Widening the row model would reach well beyond this converter. The first expression keeps going through the existing path, and a short loop from index 1 builds a row for each further one. Only the time and repeat pattern depend on the expression. The screen type, IsUsed, the start and end dates, IsPermanent and EffectDateStr belong to the condition, so I take them from the row just finished instead of working them out again.

Numbering has to change too, since the condition position no longer equals the row position. Take a CLOSE condition with daily expressions for 12:00 and 22:00, followed by an OPEN condition with one for 07:00. At present that gives two rows, 12:00 with Index 1 and 07:00 with Index 2, and 22:00 is missing. Counting from blackScreenInfos.Count + 1 gives 12:00, 22:00 and 07:00 with Index 1, 2 and 3. When every condition has one expression, the loop body never runs and the numbers come out as they do now.

An empty Cron list still fails at Cron[0], as it does today; I leave that requirement alone. A further one-time expression shows the condition's start date, not a date read from its own cron text, which is also how the first row gets its dates. A test should pin the three-row example, check that both CLOSE rows share dates and enabled state while differing in SetTime, and mix a daily with a weekly expression to confirm each row gets its own RepeatType.

@@ -1,7 +1,7 @@
 /*
  * Converts screen on/off schedules between the device protocol model and editable BlackScreenInfo
  * rows. On the device side, a ScreenStatusSolution holds cron-based Conditions, each with an OPEN
- * or CLOSE action. ScreenToUI maps each action to a screen type, reads the first cron expression
+ * or CLOSE action. ScreenToUI maps each action to a screen type, reads each cron expression
  * through CornAnalysis and SetSelecteValue to recover the repeat pattern and selected days, and
  * reduces timestamps to dates. UIToScreen reverses this: it writes defaults back into empty row
  * dates, turns the localized forever text into a far-future end time, and produces one cron
@@ -53,7 +53,7 @@
                         // The condition's Enable flag becomes the row's IsUsed state unchanged.
                         blackScreenInfo.IsUsed = screenSolution.Conditions[i].Enable;
 
-                        // Only the first cron expression is used, here for the time of day and
+                        // This row uses the first cron expression, here for the time of day and
                         // below for the repeat pattern. The Cron list must contain at least one
                         // entry.
                         blackScreenInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(screenSolution.Conditions[i].Cron[0]);
@@ -109,10 +109,27 @@
                             blackScreenInfo.EffectDateStr = blackScreenInfo.StartDate + "～" + blackScreenInfo.EndDate;
                         }
 
-                        // Index is 1-based, so the first condition shows as 1.
-                        blackScreenInfo.Index = i + 1;
+                        // Index is 1-based and counts rows, not conditions.
+                        blackScreenInfo.Index = blackScreenInfos.Count + 1;
 
                         blackScreenInfos.Add(blackScreenInfo);
+
+                        // Every further cron expression gets its own row, which shares the
+                        // condition's action, state and dates.
+                        for (int j = 1; j < screenSolution.Conditions[i].Cron.Count; j++)
+                        {
+                            BlackScreenInfo extraInfo = new BlackScreenInfo();
+                            extraInfo.SetBlackScreenType(blackScreenInfo.ScreenType);
+                            extraInfo.IsUsed = blackScreenInfo.IsUsed;
+                            extraInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(screenSolution.Conditions[i].Cron[j]);
+                            CornAnalysis(screenSolution.Conditions[i].Cron[j], extraInfo);
+                            extraInfo.StartDate = blackScreenInfo.StartDate;
+                            extraInfo.IsPermanent = blackScreenInfo.IsPermanent;
+                            extraInfo.EndDate = blackScreenInfo.EndDate;
+                            extraInfo.EffectDateStr = blackScreenInfo.EffectDateStr;
+                            extraInfo.Index = blackScreenInfos.Count + 1;
+                            blackScreenInfos.Add(extraInfo);
+                        }
                     }
                 }
             }
